When a column in the organization lookup result holds data of the wrong type, for example a 64-bit TraxID or a numeric state code, reading it from an organization row fails with whatever the cast reports. Nothing in the row says which column was at fault, which organization it belongs to, or what type was found. In a result with many records that makes a schema or query mistake slow to trace. The failure should name the column, the organization's TraxID where there is one, and the found and expected types. It should stay an InvalidCastException with the original error attached. Null handling and successful reads must not change.

Each property here is a single call to GetField with a column name and a fallback: string.Empty for the five text columns, Int32.MinValue for TraxID. The comments beside them show that null is a planned case with a defined answer. A value of the wrong type is not planned for at all. Whatever GetField throws then goes straight to the caller, and none of the getters adds anything to it.

GetField is inherited, so I am inferring its behaviour. Its shape, a type argument plus a default, suggests a typed read that ends in a cast, so a mismatch probably surfaces as InvalidCastException. That should be confirmed in the base class before relying on it. If it converts instead of casting, some mismatches could arrive as FormatException or not fail at all, and those would simply behave as they do today.

The context matters because of how rows are used. OrganizationView creates an OrganizationRow per data row, both by index and while enumerating, so a caller typically walks many records and reads several properties on each. A bare cast failure in such a loop leaves someone guessing at the column and the record. This row knows both, which makes it the natural place to say so. The column names are also particular to this query: CategoryCode is a renamed type code and CountryCode comes from a parent reference, so a changed query is a realistic way to end up with an unexpected type.

I want to keep the exception type. Code that already catches InvalidCastException around these properties should keep working, so I throw a new InvalidCastException and pass the original as its inner exception. A dedicated exception class not derived from InvalidCastException would describe the situation a little more precisely, but it would break those handlers for no real gain. What a caller does notice is the message text, and that the original error now sits one level down in InnerException.

I also reject quietly returning the fallback on a mismatch. An empty string or Int32.MinValue already means that there is no value. Using it for a value that exists but cannot be read would hide a broken query behind data that looks merely incomplete. The read has to keep failing; it only has to fail usefully.

The five text properties differ only in their column name, so they can share a private ReadText method that does the typed read with the empty-string fallback and translates the failure. TraxID is the only integer, so it gets its own try and catch in the getter. One generic helper for both would be shorter, but it would have to satisfy any type constraint that GetField declares, and I would rather keep the exact closed calls, string and int, that are already made today. Both paths hand over to UnreadableColumn, so the wording lives in one spot.

To describe the record I need its raw values, so the constructor now keeps the DataRow it is given in a private field, besides passing it to the base class. The obvious shortcut, using the TraxID property inside the message, is a trap: if TraxID is itself the mistyped column, building the message would fail again and call itself without end. Reading sourceRow["TraxID"] as a plain object involves no cast, so it works whatever type is stored there.

The identifier may also be absent. The comment in the TraxID getter speaks of a null or missing id, so the message code checks both that the table has the column and that the value is not null, and writes "unknown" otherwise. For the failing column I make no such check, because a cast can only have failed on a value that was found. I report the type of the value itself and not the declared type of the column, since a column declared as object would otherwise tell the reader nothing.

Take a row whose TraxID column holds the 64-bit value 4711. Under the present lines the getter lets the cast failure out with no organization or column added by this class. Under the new lines the message reads: Column 'TraxID' of the organization record with TraxID 4711 holds Int64 data, but Int32 was expected. A row with TraxID 88 whose StateCode holds the 32-bit number 12 gives the same sentence with 'StateCode', 88, Int32 and String in the respective positions.

Now take a row whose Name is null. GetField gets the same column name and the same string.Empty as before, so the property still reads as an empty string and the catch block is never entered. The same goes for a null TraxID, which still gives Int32.MinValue. I catch only InvalidCastException, so any other failure, such as access to a deleted row, passes through untouched. The descriptive work happens only after a failure, and a normal read costs no more than an extra method call.

Tests should build a small DataTable with deliberately wrong column types and read the properties. They should pin down the exception type, the presence of the inner exception, and a message containing the column name, the id and both type names. A mistyped TraxID deserves its own case because of the recursion trap, and so does a mistyped text column in a row whose id is null, which should say "unknown". A last case should confirm that null values still give the two fallbacks.

@@ -23,7 +23,12 @@
       :
       base(view, row)
     {
+      sourceRow = row;
     }
+
+
+    /// <summary>The underlying data row, kept to describe this record when a read fails.</summary>
+    private readonly DataRow  sourceRow;
 
 
     /// <summary>Gets the category code.</summary>
@@ -35,7 +40,7 @@
       {
         // Holds the organization type code, renamed CategoryCode in the query; a null value reads
         // as an empty string.
-        return  GetField<string>("CategoryCode", string.Empty);
+        return  ReadText("CategoryCode");
       }
     }
 
@@ -48,7 +53,7 @@
       get
       {
         // Taken from the parent reference of the state entry, not from the organization row.
-        return  GetField<string>("CountryCode", string.Empty);
+        return  ReadText("CountryCode");
       }
     }
 
@@ -61,7 +66,7 @@
       get
       {
         // A null identity code reads as an empty string.
-        return  GetField<string>("IdentityCode", string.Empty);
+        return  ReadText("IdentityCode");
       }
     }
 
@@ -74,7 +79,7 @@
       get
       {
         // A null name reads as an empty string.
-        return  GetField<string>("Name", string.Empty);
+        return  ReadText("Name");
       }
     }
 
@@ -88,7 +93,7 @@
       {
         // Holds the organization's state or territory code as stored; a null value reads as an
         // empty string.
-        return  GetField<string>("StateCode", string.Empty);
+        return  ReadText("StateCode");
       }
     }
 
@@ -101,8 +106,62 @@
       get
       {
        // Int32.MinValue stands in for a null or missing id.
-       return GetField<int>("TraxID", Int32.MinValue);
+       try
+       {
+         return GetField<int>("TraxID", Int32.MinValue);
+       }
+       catch (InvalidCastException e)
+       {
+         throw UnreadableColumn("TraxID", typeof(int).Name, e);
+       }
       }
+    }
+
+
+    /// <summary>Reads a text column; a null value reads as an empty string.</summary>
+    /// <param name="columnName">The name of the column.</param>
+    /// <returns>The text in the column.</returns>
+    /// <exception cref="InvalidCastException">The column does not hold text.</exception>
+    private string
+    ReadText(
+      string  columnName
+      )
+    {
+      try
+      {
+        return  GetField<string>(columnName, string.Empty);
+      }
+      catch (InvalidCastException e)
+      {
+        throw UnreadableColumn(columnName, typeof(string).Name, e);
+      }
+    }
+
+
+    /// <summary>Builds the error for a column whose value has the wrong type.</summary>
+    /// <param name="columnName">The name of the column that could not be read.</param>
+    /// <param name="expectedType">The name of the type the column should hold.</param>
+    /// <param name="cause">The original error.</param>
+    /// <returns>An exception that names the organization, the column and both types.</returns>
+    private InvalidCastException
+    UnreadableColumn(
+      string                columnName,
+      string                expectedType,
+      InvalidCastException  cause
+      )
+    {
+      // Read the raw id, not the TraxID property: the id may itself be the column at fault.
+      bool    hasID = sourceRow.Table.Columns.Contains("TraxID") && !sourceRow.IsNull("TraxID");
+      object  id    = hasID ? sourceRow["TraxID"] : "unknown";
+
+      string  message = string.Format(
+        "Column '{0}' of the organization record with TraxID {1} holds {2} data, but {3} was expected.",
+        columnName,
+        id,
+        sourceRow[columnName].GetType().Name,
+        expectedType);
+
+      return  new InvalidCastException(message, cause);
     }
   }
 }
